When the hard reset dialog is set to send phone numbers and neither number is ticked, OK closes it as if all went well, yet nothing is sent to the STU. A ticked number whose field is blank is not caught either: whatever comes of the blank goes out with the reset.

In both cases OK should send nothing, keep the dialog open and show beside the input concerned what is missing. The hint should go away once the choice changes or the field is filled in. Resets with proper numbers, and resets by schedule, should work as they do now.

In send-numbers mode the OK handler builds a list from the two checkboxes. Each ticked box adds its standardised text, and `SendHardReset` is called only when `numbers.Count > 0`. The comment above that condition states the gap outright: with neither box ticked nothing is sent, yet the dialog still closes with OK. The operator walks away believing a reset is on its way. MainForm creates the dialog for the first entry of a list, and if it looks at the result afterwards, which is probable, it is misled in the same way.

The second gap sits in the same lines. A ticked box adds its number without any look at the content, so a blank field still makes an entry in the list. The count check does not help, because the entry counts even if it is empty. What `StandardisePhoneNumber` gives for blank text is defined elsewhere; probably it is an empty string. I therefore test its result for null or white space rather than the raw text, which also covers input that standardising reduces to nothing.

Take two examples. With both boxes clear, the present code ends up with an empty list, skips the send and closes with OK. With the new code the send-numbers button gets a mark saying that at least one number must be ticked, and the dialog stays. Now tick both, with primary 07700 900123 and backup empty. Today the list holds two entries, the second probably an empty string, and both go to the state manager. Afterwards the backup field is marked, nothing is sent, and the operator can fill it in or untick it.

The lightest alternative would be to disable OK while the input is incomplete, in `UpdateControls`. That would need a handler on every keystroke to follow the text, and a grey button does not say why it is grey. A message box would explain, but it names one problem at a time and is gone by the time the operator is back at the field. An `ErrorProvider` belongs to the same Windows Forms library, keeps the explanation next to the input and can mark both fields together, so I choose that.

Another tempting shortcut is to drop blank numbers silently and send the rest. I reject it because the operator has ticked that box on purpose. Sending only the primary number when both were asked for is another way of reporting success for something that did not happen. Refusing the whole command and pointing at the blank field leaves the decision with the person at the screen.

The collecting moves into `CollectNumbers`, with `AddNumber` handling one field. The primary number is still added before the backup, so a valid list reaches `SendHardReset` in the order it has now. I evaluate both fields before combining the results, since a plain short-circuit over the two calls would leave a blank backup unmarked whenever the primary is blank too. `AddNumber` takes a `Control`, because `Text` and a place for the mark are all it needs.

Staying open needs some care. A Windows Forms button can carry its own dialog result, and the form receives it before the click handler runs. Whether the OK button is set up that way is decided in the designer part, which still has to be checked. Setting `DialogResult` to `None` before returning makes the refusal hold in either case, and it does no harm if the button carries no result.

Marks must not outlive their cause. `UpdateControls` already recalculates which inputs are enabled from the mode and the checkboxes, and the header says that changes to those options re-run it, so clearing the marks at its end covers ticking, unticking and switching to automatic. A field corrected by typing is covered in `PhoneTextBox_Validated`: once the rewritten text is no longer blank, that field alone loses its mark, and a mark on the other field stays. OK also clears everything before checking again, so pressing Enter without leaving the field works as well.

The provider is created in the protected constructor right after `InitializeComponent`, which the public constructor probably chains to, so it is there before anyone can press OK. It is a component of its own and not a child control, so I dispose it from the form's `Disposed` event instead of relying on the designer's container. The icon appears to the right of the marked control by default; whether the form leaves enough room there should be looked at on screen.

A test should pin down four cases with a substitute state manager: nothing ticked, one ticked number blank, both ticked numbers blank, and both filled. The first three must make no call, leave the result at `None` and mark the right controls. The last must make one call with primary before backup. I would add a check that a schedule reset goes through while the phone fields are blank, since the new rule belongs to send-numbers mode alone. The header and the comment about closing with nothing sent both describe the old behaviour, so the first is reworded and the second goes.

@@ -3,8 +3,9 @@
  * of standardised phone numbers or with a schedule interval from the combo box. The public
  * constructor fills the phone fields from the STU and calls UpdateControls, which enables inputs
  * by chosen mode, SIM count, product type and online state. Changes to the checkboxes and the
- * send-numbers radio button re-run it. OK sends the command and closes with OK, while Cancel
- * closes without sending.
+ * send-numbers radio button re-run it. OK sends the command and closes with OK, but in
+ * send-numbers mode it sends nothing, stays open and marks the input concerned if no number is
+ * ticked or a ticked one is blank. Cancel closes without sending.
  */
 namespace LogViewer
 {
@@ -23,6 +24,11 @@
         private global::MIPCommon.RPCInterfaces.Processor.IStuStateManager stateManager;
 
         /// <summary>
+        /// Shows beside the inputs why the chosen numbers cannot be sent.
+        /// </summary>
+        private global::System.Windows.Forms.ErrorProvider numbersErrorProvider;
+
+        /// <summary>
         /// Constructor needed for Windows Forms designer - don't use.
         /// </summary>
         protected PhoneNumberDialog()
@@ -31,6 +37,8 @@
             this.InitializeComponent();
 
             this.stateManager = ProcessorSession.Instance.StateManager;
+            this.numbersErrorProvider = new global::System.Windows.Forms.ErrorProvider(this);
+            this.Disposed += (sender, e) => this.numbersErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -93,6 +101,47 @@
             primaryTextBox.Enabled = this.sendNumbersRadioButton.Checked && this.primaryCheckBox.Checked;
             backupTextBox.Enabled = this.sendNumbersRadioButton.Checked && this.backupCheckBox.Checked;
             this.scheduleComboBox.Enabled = automatic;
+
+            // Marks from an earlier OK may no longer fit the changed options.
+            this.numbersErrorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Adds the number of each ticked box to the list. Returns false, with the inputs
+        /// concerned marked, if no box is ticked or a ticked number is blank.
+        /// </summary>
+        private bool CollectNumbers(List<string> numbers)
+        {
+            this.numbersErrorProvider.Clear();
+
+            if (!this.primaryCheckBox.Checked && !this.backupCheckBox.Checked)
+            {
+                this.numbersErrorProvider.SetError(this.sendNumbersRadioButton, "Tick at least one number to send.");
+
+                return false;
+            }
+
+            // Both are evaluated before combining, so that two blank fields are marked at once.
+            bool primaryValid = !this.primaryCheckBox.Checked || this.AddNumber(primaryTextBox, numbers);
+            bool backupValid = !this.backupCheckBox.Checked || this.AddNumber(backupTextBox, numbers);
+
+            return primaryValid && backupValid;
+        }
+
+        private bool AddNumber(global::System.Windows.Forms.Control input, List<string> numbers)
+        {
+            string number = global::MIPCommon.Domain.STU.StandardisePhoneNumber(input.Text);
+
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                this.numbersErrorProvider.SetError(input, "Enter a phone number or untick its box.");
+
+                return false;
+            }
+
+            numbers.Add(number);
+
+            return true;
         }
 
         private void cancelButton_Click(object sender, global::System.EventArgs e)
@@ -107,21 +156,15 @@
             {
                 List<string> numbers = new List<string>();
 
-                if (this.primaryCheckBox.Checked)
+                if (!this.CollectNumbers(numbers))
                 {
-                    numbers.Add(global::MIPCommon.Domain.STU.StandardisePhoneNumber(primaryTextBox.Text));
+                    // Also undoes a result set by the button itself, so the dialog stays open.
+                    this.DialogResult = global::System.Windows.Forms.DialogResult.None;
+
+                    return;
                 }
 
-                if (this.backupCheckBox.Checked)
-                {
-                    numbers.Add(global::MIPCommon.Domain.STU.StandardisePhoneNumber(backupTextBox.Text));
-                }
-
-                // With neither box ticked nothing is sent, yet the dialog still closes with OK.
-                if (numbers.Count > 0)
-                {
-                    this.stateManager.SendHardReset(this.stu.ID, numbers);
-                }
+                this.stateManager.SendHardReset(this.stu.ID, numbers);
             }
             else
             {
@@ -142,6 +185,11 @@
             // Rewrites the field in standardised form once focus leaves it, so the user sees what
             // will be sent.
             textBox.Text = global::MIPCommon.Domain.STU.StandardisePhoneNumber(textBox.Text);
+
+            if (!string.IsNullOrWhiteSpace(textBox.Text))
+            {
+                this.numbersErrorProvider.SetError(textBox, string.Empty);
+            }
         }
     }
 }
